Anyone who changes a filter in the report filter dialog and then regrets it has no way back. The dialog offers only OK and Close, so a single mistaken change means retyping the old value from memory, or closing and losing every other change too. Please let users take back their changes one at a time, latest first, and also return all filters to how they were when the dialog opened, without leaving it. Neither should be available when there is nothing to take back. OK and Close must keep working as they do now.

The dialog edits a working document in place. UpdateFilter fetches the nIndex-th "element" node from _xmlDoc and, as its summary says, writes the edited values onto attributes that already exist there. Nothing in that method keeps the previous values. As soon as one editor's result is written, the only copy of the old value inside the working document is gone, and that is the root of the problem.

The buttons do not help. OK copies _xmlDoc.OuterXml into _filterData and sets DialogResult.OK, so it accepts everything. Close gives up everything. Someone who adjusts four filters and gets the last one wrong must either remember what the fourth one said or throw away the three good changes.

Two actions follow from that. One steps back through the changes, latest first; the other returns to the state the dialog opened with. Both need older states of the document, so the question is what to remember and when.

I could remember each change as a small record: the node index, the attribute names and their old values. That is compact, but it ties the history to exactly which attributes UpdateFilter writes, and any later change to that method would have to be mirrored. A snapshot of the whole document has no such tie. OuterXml is already what OK hands back, so it is an established form of this data, and filter criteria are probably small enough that one string per change costs nothing that matters.

So I keep a Stack of XML strings, _undoXml, each one the document as it stands just before a change. The class already uses a Hashtable from the same non-generic collection namespace, so this needs no new import and fits its style. One stack serves both actions: the top entry is the state before the latest change, and the bottom entry is always the state the dialog opened with, because the first entry is captured before the first change takes effect. No separate copy of the original is needed, and the load code stays out of it.

Recording belongs in UpdateFilter rather than in the code that opens the editors. This is the method that writes edits into the document, so one place covers every kind of editor and no future editor can forget it. I take the OuterXml before the try block and compare it with the OuterXml after the catch block, pushing the old text only if the two differ. Confirming an editor without altering anything therefore does not produce an undo step that appears to do nothing when clicked.

Putting the comparison after the catch is deliberate. The summary admits that an error is logged and can leave the XML partly updated. If I recorded only on success, such a half-written node would be a change the user could not take back, which is the worst case to leave out. After the catch, whatever reached the document is covered.

Take a filter whose value1 is "10" and value2 is "20", where the user changes the upper bound to "200" by mistake. At present, the document holds "200" after the update and "20" exists nowhere in it. With the change, the stack receives the XML that still has value2="20", both new buttons become enabled, and Undo loads that text back. The stack is then empty and both buttons are disabled again.

A longer sequence shows the difference between the two actions. Filter A goes from "x" to "y", filter B from "5" to "7", then A from "y" to "z". The stack holds three entries. Undo takes the top one, giving A "y" and B "7" with two entries left. Reset, pressed instead, pops all three and loads the last one it takes, giving A "x" and B "5" with nothing left. Pressing Undo three times reaches the same place.

Both buttons go through one method, RestoreFilters, whose flag says whether to keep popping. It loads the chosen text into the same _xmlDoc instance, and LoadXml replaces the content of an existing document, so OK continues to read from the right object. It then calls PopulateLinkLabel, because the text shown and the data behind each link have to follow the document. That method rebuilds both from the document, so a restored state should need nothing more. Errors are caught and logged, as elsewhere in the class.

Reset empties the history and cannot itself be undone. I considered pushing the current state before a reset, but then the bottom entry and the enabled state would stop meaning "there are changes to take back": right after a reset, Reset would still be offered. The simpler rule is easier to explain. One consequence remains: typing an old value back by hand counts as another change, so the buttons stay enabled even though the criteria match the original again. That is harmless, and it still lets the user step through what was done.

The enabled state comes from the stack count alone, in UpdateUndoButtons, called after a recorded change and after a restore. The designer code starts both buttons disabled. A dialog with no filters, or one whose XML fails to load, never gets an entry and so never offers either action. It also means Pop is not reached with an empty stack from a button click.

For layout, the OK and Close buttons keep their places in the bottom row; Close sits at 216 and is 75 wide, so it ends at 291. Undo goes at 8 and Reset at 342, also 75 wide and level with the others. That puts the whole-dialog action well away from OK and needs no resizing. The captions "&Undo" and "&Reset" are plain designer text. The existing captions are probably taken from shared resources, and adding entries there is a separate step, so these two stay in English until that is done.

The report code that opens the dialog sets ReportName and FilterData and reads FilterData back to wrap it in a CDATA section. None of that changes: _filterData is still written only by the FilterData setter and the OK handler, and closing still leaves it alone. What a test should pin down is that undoing every change and pressing OK yields the same XML as pressing OK straight away, that a single Undo after edits to two filters reverts only the later one, that Reset restores both, that an editor confirmed with identical values leaves the buttons disabled, and that a restored filter can be opened and edited again with its old values showing.

@@ -43,7 +43,15 @@
         /// </summary>
         private Hashtable _filterMap = new Hashtable();
 
+        /// <summary>
+        /// The filter XML as it was before each change, latest on top. The bottom entry is the
+        /// state the dialog opened with, and an empty stack means there is nothing to take back.
+        /// </summary>
+        private Stack _undoXml = new Stack();
+
 		private System.ComponentModel.IContainer components;
+		private Button button_Undo;
+		private Button button_Reset;
 		private Label label_Criteria;
 		private GroupBox groupBox1;
 		private Label label_Message;
@@ -93,6 +101,51 @@
             // on a modal form closes it, so no Close call is needed.
             _filterData = _xmlDoc.OuterXml;
             DialogResult = DialogResult.OK;
+        }
+
+        private void button_Undo_Click(object sender, EventArgs e)
+        {
+            RestoreFilters(false);
+        }
+
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            RestoreFilters(true);
+        }
+
+        /// <summary>
+        /// Takes back the latest change, or every change when restoreAll is true, and rebuilds the
+        /// links from the restored XML. Restoring everything empties the history, so it cannot be
+        /// undone itself. The buttons that lead here are disabled while the history is empty.
+        /// </summary>
+        private void RestoreFilters(bool restoreAll)
+        {
+            try
+            {
+                string strXml = (string)_undoXml.Pop();
+                // The last entry popped is the state the dialog opened with.
+                while (restoreAll && _undoXml.Count > 0)
+                {
+                    strXml = (string)_undoXml.Pop();
+                }
+                _xmlDoc.LoadXml(strXml);
+                PopulateLinkLabel();
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Offers Undo and Reset only while there is a change to take back.
+        /// </summary>
+        private void UpdateUndoButtons()
+        {
+            bool hasChanges = _undoXml.Count > 0;
+            button_Undo.Enabled = hasChanges;
+            button_Reset.Enabled = hasChanges;
         }
 
 		/// <summary>
@@ -648,9 +701,11 @@
 		/// Writes edited values back into the nIndex-th "element" node; nIndex must be the same
 		/// position used by PopulateLinkLabel. Only attributes that already exist on the node are
 		/// updated, and none are created. Errors are logged and the XML is left partly updated.
+		/// If the XML differs afterwards, its previous state is kept for Undo and Reset.
 		/// </summary>
 		private void UpdateFilter(int nIndex, FilterData oData)
 		{
+			string strBefore = _xmlDoc.OuterXml;
 			try
 			{
                 var node = _xmlDoc.GetElementsByTagName("element")[nIndex];
@@ -685,6 +740,14 @@
 			{
 				Util.LogException(ex);
 			}
+
+			// Checked after the catch block so that a partly written update can be taken back too.
+			// An editor confirmed without any change adds no entry.
+			if (strBefore != _xmlDoc.OuterXml)
+			{
+				_undoXml.Push(strBefore);
+				UpdateUndoButtons();
+			}
 		}
         #endregion
 
@@ -720,6 +783,8 @@
             this.textBox_ReportTitle = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Undo = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.linkLabel_Filter = new System.Windows.Forms.LinkLabel();
             this.panel_Filter = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
@@ -799,6 +864,32 @@
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // button_Undo
+            // 
+            this.button_Undo.Enabled = false;
+            this.button_Undo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Undo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_Undo.Location = new System.Drawing.Point(8, 260);
+            this.button_Undo.Name = "button_Undo";
+            this.button_Undo.Size = new System.Drawing.Size(75, 25);
+            this.button_Undo.TabIndex = 5;
+            this.button_Undo.Text = "&Undo";
+            this.button_Undo.UseVisualStyleBackColor = true;
+            this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
+            // 
+            // button_Reset
+            // 
+            this.button_Reset.Enabled = false;
+            this.button_Reset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Reset.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_Reset.Location = new System.Drawing.Point(342, 260);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(75, 25);
+            this.button_Reset.TabIndex = 6;
+            this.button_Reset.Text = "&Reset";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+            // 
             // linkLabel_Filter
             // 
             this.linkLabel_Filter.AutoSize = true;
@@ -826,6 +917,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 295);
             this.Controls.Add(this.panel_Filter);
+            this.Controls.Add(this.button_Reset);
+            this.Controls.Add(this.button_Undo);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.textBox_ReportTitle);
